The image picker only lists files ending in gif, jpg and png, so a photo saved as .jpeg does not appear, although it is the same format as .jpg. The cause is wider: a file type can carry only one extension, and the image filter is a separate hand-written string that no other dialog can share. A file type should be able to cover several extensions, and any open dialog should be able to start with one entry for all its types. The image picker should list .jpeg files and show each entry's patterns in its label. Existing single-extension types must read as before.

The image picker passes a fixed string, IMAGE_FILTER, to GetOpenFilename. That string holds four entries: an "All Supported Images" entry with the patterns *.gif;*.jpg;*.png, then one entry each for GIFs, JPGs and PNGs. None of the patterns matches a name such as holiday.jpeg. A user who browses to a folder with that file sees it under no entry, even though .jpeg is just the other common spelling of .jpg.

The quick answer is to add *.jpeg to the constant in two places. That would mend the symptom, but it leaves the reason the constant exists. FileType is the class meant to describe an entry, and it holds a single fileExt, from which ToString builds one pattern. It has no proper way to say that JPGs go by two extensions, and nothing builds an entry that covers several types together. The image picker needs both, so it goes around FileType with a raw string.

I therefore want to fix FileType first and then let the image picker use it. The class should hold a list of extensions instead of one, and there should be a way to merge a list of types into one heading entry. The image formats then become ordinary data, three FileType values, and the combined entry is derived from them. Adding a format later means touching one line, and the combined entry cannot drift away from the individual ones as it can in a hand-written string.

The existing constructor with a name and one extension has to stay exactly as it is for callers. I keep it and add a second public one that takes a name, a first extension and then any further ones through params. Making the first extension a separate parameter means a type cannot be written with none, and a call with just two strings still binds to the old constructor, because C# prefers the form that needs no params expansion.

I considered a public constructor with a name and a params array alone. It reads slightly shorter, but a call passing a literal null as the second argument would then fit both string and string[] and stop compiling. It would also allow a type with no extensions, whose pattern would be a bare "*.". The array form is still handy inside the class, for the single-extension constructor and for the merge, so I keep it private, where it takes no part in overload resolution for outside code.

ToString has to give the same text for one extension. Joining the extensions with ";*." and putting "*." in front does that: for PNG with png the join returns just png, the pattern is *.png, and the result is "PNG (*.png)|*.png", the same as today. For JPGs with jpg and jpeg the pattern becomes *.jpg;*.jpeg and the text is "JPGs (*.jpg;*.jpeg)|*.jpg;*.jpeg". The semicolon is the separator that the Windows file dialogs use between patterns in one entry, and the present image string already relies on it.

There is a trick that works with the present code: passing "jpg;*.jpeg" as the single extension happens to produce a valid pattern. I would not build on it, since it smuggles filter syntax into something called an extension. It is worth noticing only because someone may be using it, and it keeps working: a single string goes through the join untouched, so the output is identical.

The merge walks the types in order and collects their extensions, skipping any already taken. Without that check, two types sharing an extension would repeat its pattern in the combined label. The comparison is exact, so jpg and JPG would both be kept. That costs a slightly longer label and nothing else, because file name matching on Windows ignores case, so I leave it simple. I make the merge internal, because outside code gets the combined entry through the open dialog method and has no need to build it alone.

For other dialogs, I add a GetOpenFilename overload that takes a title, a default extension, the name for the combined entry and the types. It copies the types into a list, puts the merged entry at the front and hands the filter text to the overload that takes a string. The merge is evaluated before the insertion takes place, so the combined entry never includes itself. When there is only one type, the heading entry would repeat it under another name, so I leave it out.

The new overload has no starting index parameter. Its point is that the combined entry comes first and is what the user starts on, and a caller who wants another entry first can use the existing overloads. It passes 0, the same value the image picker passes today, so the dialog's initial choice is requested in the same way. It cannot be confused with its neighbours: the one with FileType[] has the array third and an int last, and the string one also ends in an int.

For the image picker, the filter passed today is "All Supported Images|*.gif;*.jpg;*.png|GIFs|*.gif|JPGs|*.jpg|PNGs|*.png". Afterwards it is "All Supported Images (*.gif;*.jpg;*.jpeg;*.png)|*.gif;*.jpg;*.jpeg;*.png|GIFs (*.gif)|*.gif|JPGs (*.jpg;*.jpeg)|*.jpg;*.jpeg|PNGs (*.png)|*.png". There are still four entries in the same order, with the same names at the front. This assumes buildFilter joins each type's ToString with a bar, which its use for the existing FileType[] overload makes probable.

The labels do change, since each now shows its patterns in brackets. That is how every FileType already presents itself, so the image dialog becomes consistent with the others, and a user can see that .jpeg is included. The handout picker and the background picker reach this dialog through GetBitmapFromFile, and so does the image selector control. Their calls do not change; their users simply see more files. Loading a .jpeg should be no different from loading a .jpg, as the content is the same format, though the loader's behaviour is worth a quick check with a real file.

I do not add bmp or tiff, tempting as it is now that a format is one line. Those would be new formats for everything that stores or sends the chosen image, and whether that is fine has to be decided elsewhere. The .jpeg spelling brings in no new format, so it carries no such question.

Tests can replace DialogFactory with one whose open dialog records its Filter, as the existing tests already swap that factory. One should pin the full image filter given above. Others should check that a single-extension type still yields "PNG (*.png)|*.png", that a two-extension type lists both patterns in order, that one type alone gets no combined entry, and that two types sharing an extension show it once in the combined entry.

@@ -4,7 +4,8 @@
  * factory shared by the whole class; the save dialog is built directly from WinForms.
  * GetBitmapFromFile chains the open dialog, loading through BitmapUtility and, when the image is
  * too large, a throw, a prompt or an automatic shrink. FileType lists are turned into filter
- * strings for the dialogs.
+ * strings for the dialogs; one type may cover several extensions, and an open dialog can start with
+ * a combined entry for all of its types, as the image dialog does.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,29 +24,80 @@
 		public class FileType
 		{
 			private readonly string formatName;
-			private readonly string fileExt;
+			private readonly string[] fileExts;
 
 			public FileType(string formatName,
 				string fileExt)
+				: this(formatName, new string[] { fileExt })
+			{
+			}
+
+			/// <summary>
+			/// Describes a format whose files go by more than one extension, such as jpg and jpeg.
+			/// Extensions are given without the leading dot and are listed in the order given.
+			/// </summary>
+			public FileType(string formatName,
+				string fileExt,
+				params string[] otherExts)
 			{
 				this.formatName = formatName;
-				this.fileExt = fileExt;
+				this.fileExts = new string[otherExts.Length + 1];
+				this.fileExts[0] = fileExt;
+				otherExts.CopyTo(this.fileExts, 1);
+			}
+
+			private FileType(string formatName,
+				string[] fileExts)
+			{
+				this.formatName = formatName;
+				this.fileExts = fileExts;
+			}
+
+			/// <summary>
+			/// Builds one type that covers every extension of the given types. An extension that
+			/// several types share is listed once, at its first position.
+			/// </summary>
+			internal static FileType Combine(string formatName,
+				IEnumerable<FileType> fileTypes)
+			{
+				List<string> allExts = new List<string>();
+				foreach (FileType fileType in fileTypes)
+				{
+					foreach (string ext in fileType.fileExts)
+					{
+						if (false == allExts.Contains(ext))
+							allExts.Add(ext);
+					}
+				}
+				return new FileType(formatName, allExts.ToArray());
 			}
 
 			/// <summary>
 			/// Yields one description and pattern pair; for example PNG and png give "PNG
-			/// (*.png)|*.png".
+			/// (*.png)|*.png". Several extensions share the pair, separated by semicolons: JPG with
+			/// jpg and jpeg gives "JPG (*.jpg;*.jpeg)|*.jpg;*.jpeg".
 			/// </summary>
 			public override string ToString()
 			{
-				return this.formatName + " (*." + this.fileExt + ")|*." + this.fileExt;
+				string pattern = "*." + string.Join(";*.", this.fileExts);
+				return this.formatName + " (" + pattern + ")|" + pattern;
 			}
 		}
 
 		#endregion
 
-		private const string IMAGE_FILTER =
-			"All Supported Images|*.gif;*.jpg;*.png|GIFs|*.gif|JPGs|*.jpg|PNGs|*.png";
+		private const string ALL_IMAGES_NAME = "All Supported Images";
+
+		/// <summary>
+		/// The formats offered when picking an image, in the order the dialog lists them. The
+		/// combined entry is derived from this list.
+		/// </summary>
+		private static readonly FileType[] s_imageTypes = new FileType[]
+		{
+			new FileType("GIFs", "gif"),
+			new FileType("JPGs", "jpg", "jpeg"),
+			new FileType("PNGs", "png"),
+		};
 
 		/// <summary>
 		/// The default factory throws NotSupportedException from CreateMessageBoxEx, so the
@@ -68,7 +120,7 @@
 
 		public static string GetBitmapFilename(string title)
 		{
-			return GetOpenFilename(title, "", IMAGE_FILTER, 0);
+			return GetOpenFilename(title, "", ALL_IMAGES_NAME, s_imageTypes);
 		}
 
 		public static Bitmap GetBitmapFromFile(string subject,
@@ -179,6 +231,25 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Offers the given types headed by one entry, named allTypesName, that shows the files of
+		/// all of them. A single type is offered alone, since the combined entry would only repeat
+		/// it.
+		/// </summary>
+		public static string GetOpenFilename(string title,
+		                                     string defaultExt,
+		                                     string allTypesName,
+		                                     IEnumerable<FileType> fileTypes)
+		{
+			List<FileType> entries = new List<FileType>(fileTypes);
+			if (entries.Count > 1)
+			{
+				entries.Insert(0, FileType.Combine(allTypesName, entries));
+			}
+
+			return GetOpenFilename(title, defaultExt, buildFilter(entries), 0);
+		}
+
 		public static string GetOpenFilename(string title, string defaultExt, FileType[] openFilter, int startingFilterIndex)
 		{
 			return GetOpenFilename(title, defaultExt, buildFilter(openFilter), startingFilterIndex);
